On the geo page, an attended user is only told to verify the information and click Next. If the protection class already chosen there differs from the quote's, nothing says so, and the premium may rest on the wrong class. The prompt should point out the mismatch with both values.

GeoCoding sets the protection class only on the first visit, and only when the page has none chosen. A class that is already selected is therefore kept, even if the quote holds a different one. In an attended run the user then gets one fixed sentence, "Verify GEO Information and Click Next to continue", whatever the list shows. Spotting a disagreement depends on the user remembering the quote's value and comparing it by eye.

I don't want to overwrite the page's choice. The method deliberately fills the class only when none is chosen, and the carrier's own value may be the better one. The person at the screen should decide, so the prompt is the right place for this. I read the selection just before prompting, not during the first-visit fill, so the comparison reflects what the page holds at that moment, including on a return visit. The hands-free path has nobody to read a prompt, so I leave it alone.

With "3" in the quote and "5" selected on the page, the user today sees only the fixed sentence. With the new lines the prompt opens with "Protection Class is 5 on the site but 3 in the quote." and then carries on with that same sentence. With "3" in both places the text is exactly what it is now. If the list still reads "Select One" while the quote has a class, the two also differ, so the user is told that as well, which is useful.

A blank protection class in the quote gives nothing to compare, and a missing list gives nothing to read, so both cases keep the plain prompt. The comparison is an exact string match, so it assumes the quote's value is written the way the list words its options. That is probably so, since the same value is used to make the selection, but it should be checked against the live list. A test should pin down the matching, differing, blank and missing-list cases, and that the method never changes the selection because of a mismatch.

@@ -280,7 +280,8 @@
         }
         /// <summary>
         /// Sets the protection class on the first visit when the page has none chosen, then
-        /// advances to coverages or prompts the user. Returns "" once the geo page is left or
+        /// advances to coverages or prompts the user. The prompt also names both protection
+        /// classes when the page's differs from the quote's. Returns "" once the geo page is left or
         /// quoting is cancelled, or "Closed Unexpectedly" on "NoPage".
         /// </summary>
         string GeoCoding()
@@ -307,7 +308,19 @@
             }
             else
             {
-                infoBox.Update(browser.SafehWnd(), "Verify GEO Information and Click Next to continue", LogFileName, true);
+                string geoPrompt = "Verify GEO Information and Click Next to continue";
+                // A class already chosen on the page is kept, so the user is told when it is not
+                // the one in the quote. A blank quote value or a missing list leaves the prompt
+                // as it is.
+                if (!string.IsNullOrWhiteSpace(protectionClass) && browser.SelectListByIdExists("q2iForm:general_geo-content_strProtectionClass"))
+                {
+                    string siteProtectionClass = browser.SelectListByIdGetSelection("q2iForm:general_geo-content_strProtectionClass", new[] { "NoRegEx" });
+                    if (siteProtectionClass != protectionClass)
+                    {
+                        geoPrompt = "Protection Class is " + siteProtectionClass + " on the site but " + protectionClass + " in the quote.  " + geoPrompt;
+                    }
+                }
+                infoBox.Update(browser.SafehWnd(), geoPrompt, LogFileName, true);
             }
             while (browser.TextBoxByIdExists("q2iForm:general_geo-content_intTerritory") && !QRGlobals.CancelQuoting && !QRGlobals.NextSite) CF.WaitUsingTicks(1);
             // Execution reaches this point once the territory box is gone or
